Clearing one of the references on a TacheIntervention (type, template, status, sub-status, intervention or non-completion cause) does not tell listeners that the matching id has changed. Setting a real object announces, for example, StatutId, but setting null announces Statut with a null value instead, before the object itself has been replaced. Anything bound to the id therefore keeps showing the old one. Clearing should announce the id property with null, in the same order as setting an object, and should no longer send that early object-named notification. Assigning an object must behave as it does today.

The six reference setters of TacheIntervention all have the same shape. Each compares the incoming value with the current object and, when they differ, splits in two: one branch for a real object and one for null. Both branches write the id field, write an entry in ModifiedProperty under the id's name, call OnPropertyChange and finish with SetValue on the cached object. They are meant to be the same operation with a different id, and almost every statement bears that out.

The exception is the call to OnPropertyChange. With a real object, the TypeTache setter announces "TypeTacheId" with the new id. With null it announces "TypeTache" with null, although the two statements just before it have changed _typeTacheId and recorded "TypeTacheId" in ModifiedProperty. The name passed to the notification therefore does not match the property that has just changed. Tache, Statut, SousStatut, Intervention and CauseNonRealisation repeat the same slip, each with its own name.

Take a task whose StatutId is "S1" and assign null to Statut. Under the present lines _statutId becomes null, ModifiedProperty["StatutId"] becomes null, the explicit notification is ("Statut", null), and SetValue then stores null under the name "Statut". Nothing in that sequence mentions StatutId to a listener. A view bound to StatutId has no reason to read it again, so it goes on displaying "S1" while the object already holds null.

With the new lines the same assignment writes null to _statutId and to ModifiedProperty["StatutId"], announces ("StatutId", null), and then runs the same SetValue call. The listener on the id hears about the change at the moment the id changes, and the object is handled by SetValue exactly as it is when a real status is assigned.

Now take the same task and assign a status whose unique id is "S2". Today _statutId becomes "S2", ModifiedProperty["StatutId"] becomes "S2", the notification is ("StatutId", "S2"), and SetValue follows. The new lines give the same four steps with the same values in the same order. The only difference is that GetUniqueId is called once instead of three times, and the stored id is reused for the other two steps. I expect GetUniqueId to be a plain accessor, so that should have no effect.

The early object-named notification is also awkward in its own right. It fires before SetValue has replaced the cached object, so a listener that reacts to "TypeTache" by reading the property again still gets the old object from the cache, even though the notification carries null. Dropping it removes a misleading signal. SetValue receives the object's name and is what the non-null path already relies on for the object, so it is probably what raises the proper "TypeTache" notification once the field is updated. That is worth confirming in a test, because the null path now depends on it in the same way.

The smallest correction would be to change the string in each null branch and leave everything else alone. I prefer not to stop there. The mistake exists because each setter spells out the same four steps twice, and one copy drifted from the other in six places. Once the names agree, the two branches differ only in whether the id comes from GetUniqueId or is null, so keeping both would preserve exactly the duplication that let the names diverge.

I therefore compute the id once with a conditional expression and run a single sequence for both cases. I keep the explicit test value != null rather than a null-conditional call, so the decision between an object and null is made by the same comparison as now. That matters slightly if any of these types defines its own comparison operators, which the null-conditional form would bypass.

Another option is one shared helper taking the id field, the cached object, the new value and the name. It would be shorter still, but it needs a type constraint that covers CodeLibelle, Tache, Statut, SousStatut and Intervention, and it would have to build the id's name from the object's name. Four plain statements per setter keep the property names literal and searchable, and they match how the class is already written, so I stay with those.

The outer comparison stays untouched in every setter. Assigning the current object again still does nothing, and so does assigning null when the getter already yields null. The second case includes a reference whose id is set but whose object cannot be found, where null is ignored and the id survives. It is tempting to clear the id there too, but the task view model assigns Intervention straight from a factory lookup, and a failed lookup could then wipe a valid id. That is a separate question with its own risk, so I leave it alone.

Callers that build tasks are not affected. The intervention factory assigns Statut, Tache and Intervention when it creates a task, and whenever those values are real objects they follow the path whose results do not change. What a caller can notice is confined to clearing: a notification for the id appears, and the explicit one for the object name disappears. A listener that only watched for that explicit object notification would now depend on the one from SetValue.

ModifiedProperty keeps the same keys. Clearing TypeTache still records null under "TypeTacheId", and assigning still records the unique id there. This is important because that collection probably feeds synchronisation, so neither the key nor its meaning should move because of a notification fix. The entry is also still written before the notification, so a listener that inspects it during the callback finds the new state.

The comment above the TypeTache setter describes the two paths separately and states that the null notification is named 'TypeTache'. That becomes false, so it has to say that null and non-null values follow the same sequence, with the id notification coming before SetValue. Its remark that the other reference setters use the same order can stay, and it is now accurate for clearing as well as for assigning.

A test should subscribe to the notifications, give a task a resolvable object for each of the six references, then assign null and check that the id property is announced with null, that the id reads null and that ModifiedProperty holds null under the id's name. It should also check that the object's name is not announced before the cached object has been replaced. A second pass assigning a real object should pin the id value and the order, and a third assigning null twice should show that the second assignment announces nothing.

@@ -91,25 +91,15 @@
 					}
 				return _typeTache; }
 			// Reading TypeTache in the comparison can fetch the current object first. For a
-			// non-null value, the id, the ModifiedProperty entry and the 'TypeTacheId'
-			// notification come before SetValue; for null, the notification is named 'TypeTache'.
+			// null value as for any other, the id, the ModifiedProperty entry and the
+			// 'TypeTacheId' notification come before SetValue, which receives the object.
 			// The other reference setters follow the same order.
 			set { 	if (value != TypeTache)
 						{               
-						 if (value != null)
-							 {
-								_typeTacheId = value.GetUniqueId();
-								ModifiedProperty["TypeTacheId"] = value.GetUniqueId();
-								OnPropertyChange("TypeTacheId", value.GetUniqueId());
-								SetValue(ref _typeTache, value, "TypeTache");
-							 }
-						 else
-							 {
-							 _typeTacheId = null;
-							 ModifiedProperty["TypeTacheId"] = null;
-							 OnPropertyChange("TypeTache", null);
-							 SetValue(ref _typeTache, value, "TypeTache");
-							 }
+						 _typeTacheId = value != null ? value.GetUniqueId() : null;
+						 ModifiedProperty["TypeTacheId"] = _typeTacheId;
+						 OnPropertyChange("TypeTacheId", _typeTacheId);
+						 SetValue(ref _typeTache, value, "TypeTache");
 						}
 			}
 			}
@@ -129,20 +119,10 @@
 				return _tache; }
 			set { 	if (value != Tache)
 						{               
-						 if (value != null)
-							 {
-								_tacheId = value.GetUniqueId();
-								ModifiedProperty["TacheId"] = value.GetUniqueId();
-								OnPropertyChange("TacheId", value.GetUniqueId());
-								SetValue(ref _tache, value, "Tache");
-							 }
-						 else
-							 {
-							 _tacheId = null;
-							 ModifiedProperty["TacheId"] = null;
-							 OnPropertyChange("Tache", null);
-							 SetValue(ref _tache, value, "Tache");
-							 }
+						 _tacheId = value != null ? value.GetUniqueId() : null;
+						 ModifiedProperty["TacheId"] = _tacheId;
+						 OnPropertyChange("TacheId", _tacheId);
+						 SetValue(ref _tache, value, "Tache");
 						}
 			}
 			}
@@ -168,20 +148,10 @@
 			// point to another status.
 			set { 	if (value != Statut)
 						{               
-						 if (value != null)
-							 {
-								_statutId = value.GetUniqueId();
-								ModifiedProperty["StatutId"] = value.GetUniqueId();
-								OnPropertyChange("StatutId", value.GetUniqueId());
-								SetValue(ref _statut, value, "Statut");
-							 }
-						 else
-							 {
-							 _statutId = null;
-							 ModifiedProperty["StatutId"] = null;
-							 OnPropertyChange("Statut", null);
-							 SetValue(ref _statut, value, "Statut");
-							 }
+						 _statutId = value != null ? value.GetUniqueId() : null;
+						 ModifiedProperty["StatutId"] = _statutId;
+						 OnPropertyChange("StatutId", _statutId);
+						 SetValue(ref _statut, value, "Statut");
 						}
 			}
 			}
@@ -201,20 +171,10 @@
 				return _sousStatut; }
 			set { 	if (value != SousStatut)
 						{               
-						 if (value != null)
-							 {
-								_sousStatutId = value.GetUniqueId();
-								ModifiedProperty["SousStatutId"] = value.GetUniqueId();
-								OnPropertyChange("SousStatutId", value.GetUniqueId());
-								SetValue(ref _sousStatut, value, "SousStatut");
-							 }
-						 else
-							 {
-							 _sousStatutId = null;
-							 ModifiedProperty["SousStatutId"] = null;
-							 OnPropertyChange("SousStatut", null);
-							 SetValue(ref _sousStatut, value, "SousStatut");
-							 }
+						 _sousStatutId = value != null ? value.GetUniqueId() : null;
+						 ModifiedProperty["SousStatutId"] = _sousStatutId;
+						 OnPropertyChange("SousStatutId", _sousStatutId);
+						 SetValue(ref _sousStatut, value, "SousStatut");
 						}
 			}
 			}
@@ -244,20 +204,10 @@
 				return _intervention; }
 			set { 	if (value != Intervention)
 						{               
-						 if (value != null)
-							 {
-								_interventionId = value.GetUniqueId();
-								ModifiedProperty["InterventionId"] = value.GetUniqueId();
-								OnPropertyChange("InterventionId", value.GetUniqueId());
-								SetValue(ref _intervention, value, "Intervention");
-							 }
-						 else
-							 {
-							 _interventionId = null;
-							 ModifiedProperty["InterventionId"] = null;
-							 OnPropertyChange("Intervention", null);
-							 SetValue(ref _intervention, value, "Intervention");
-							 }
+						 _interventionId = value != null ? value.GetUniqueId() : null;
+						 ModifiedProperty["InterventionId"] = _interventionId;
+						 OnPropertyChange("InterventionId", _interventionId);
+						 SetValue(ref _intervention, value, "Intervention");
 						}
 			}
 			}
@@ -287,20 +237,10 @@
 				return _causeNonRealisation; }
 			set { 	if (value != CauseNonRealisation)
 						{               
-						 if (value != null)
-							 {
-								_causeNonRealisationId = value.GetUniqueId();
-								ModifiedProperty["CauseNonRealisationId"] = value.GetUniqueId();
-								OnPropertyChange("CauseNonRealisationId", value.GetUniqueId());
-								SetValue(ref _causeNonRealisation, value, "CauseNonRealisation");
-							 }
-						 else
-							 {
-							 _causeNonRealisationId = null;
-							 ModifiedProperty["CauseNonRealisationId"] = null;
-							 OnPropertyChange("CauseNonRealisation", null);
-							 SetValue(ref _causeNonRealisation, value, "CauseNonRealisation");
-							 }
+						 _causeNonRealisationId = value != null ? value.GetUniqueId() : null;
+						 ModifiedProperty["CauseNonRealisationId"] = _causeNonRealisationId;
+						 OnPropertyChange("CauseNonRealisationId", _causeNonRealisationId);
+						 SetValue(ref _causeNonRealisation, value, "CauseNonRealisation");
 						}
 			}
 			}
